Moving a line annotation can shrink its Rect. The rectangle is rebuilt from the endpoints and the line width alone, so extra room the annotation had around the line, for large line ends or text for instance, is lost on the first drag, and a zero-width line keeps no room at all. A move should not tighten the space to the left of or above the line. Ordinary lines should keep today's five-line-width padding.

ApplyMove takes the change in Left and Top, shifts the endpoints by it, and then writes a fresh Rect: the endpoints' bounding box grown by five times Line.Width on each side. Nothing in that computation looks at how much space the annotation had around its line beforehand. The method is meant to be a pure translation, yet the rectangle it leaves behind can differ in size from the one that was dragged. That is harmless when the old margin was already five line widths, and wrong whenever it was larger, as can happen in a document written by another producer.

Take endpoints that land at (10, 20) and (110, 70) in page coordinates, with line width 2, where the old rectangle began 30 units left of and 30 above the line. Today the padding is 10 and Rect becomes [0, 10, 120, 80], so 20 units of room vanish on every side that had 30. With the old margin respected, the padding is 30 and Rect becomes [-20, -10, 140, 100]. A horizontal line of width 0 shows the extreme case: today its Rect has no height at all, while an old top margin of 6 now gives it a height of 12.

The old margin can be measured from what the method already receives. The smaller endpoint X minus oldRectangle.Left, and the smaller endpoint Y minus oldRectangle.Top, are both in visual coordinates and must be taken before the endpoints are shifted. I then use the largest of those two and five line widths as one padding for all sides. Keeping separate horizontal and vertical paddings is tempting, but the rectangle is written in standard page coordinates, and on a rotated page the visual axes probably swap. A single value stays sufficient for both measured margins there. This relies on the conversion preserving lengths, which still has to be checked, though adding rectangle offsets to the points already treats the visual units as shared.

The five-line-width floor stays, so a tight or even negative margin, where an endpoint lies outside the old rectangle, falls back to today's result. An ordinary line with width 2 and margin 10 still gets padding 10, apart from possible floating-point rounding. There are two costs. An annotation with uneven margins ends up with the larger measured one on every side, so its Rect can grow once; repeated moves then find that same margin again. And room that exists only to the right of or below the line is not measured, because the method compares only Left and Top.

The header comment and the remark about zero width both describe the old padding, so they have to change too. A test should pin down the wide-margin case, the ordinary case with its Rect unchanged, a zero-width horizontal line with a margin, and two moves in a row giving the same rectangle size. A rotated page deserves a case as well, since that is what the single padding is for.

@@ -3,8 +3,9 @@
  * AnnotationsChanged, while ApplyMove translates the stored line when its visual rectangle is
  * moved. ApplyMove shifts both endpoints by the change in the rectangle's left and top, converts
  * them to standard page coordinates through the owning page, and writes them into the L array. It
- * then rebuilds Rect as the endpoints' bounding box padded by five line widths on every side,
- * writing the dictionary directly and raising no change itself.
+ * then rebuilds Rect as the endpoints' bounding box, padded on every side by five line widths or
+ * by the left or top margin the line had in its old rectangle, whichever is largest. It writes
+ * the dictionary directly and raises no change itself.
  */
 using System;
 using MivaFen.Annotations;
@@ -108,6 +109,10 @@
             // between the two rectangles does not stretch the line.
             double offsetLeft = newRectangle.Left - oldRectangle.Left;
             double offsetTop = newRectangle.Top - oldRectangle.Top;
+            // Room between the old rectangle and the line, measured in visual coordinates before
+            // the endpoints are shifted. Negative when an endpoint lies outside the rectangle.
+            double leftMargin = Math.Min(StartPoint.X, EndPoint.X) - oldRectangle.Left;
+            double topMargin = Math.Min(StartPoint.Y, EndPoint.Y) - oldRectangle.Top;
             PdfPoint startPoint = StartPoint;
             startPoint.X += offsetLeft;
             startPoint.Y += offsetTop;
@@ -125,17 +130,18 @@
             lArray[1] = new PdfCosNumber(startPoint.Y);
             lArray[2] = new PdfCosNumber(endPoint.X);
             lArray[3] = new PdfCosNumber(endPoint.Y);
-            // Width is read from the Line border before Rect is rebuilt; a zero width leaves Rect
-            // as the bare bounding box.
-            double lineWidth = Line.Width;
+            // Five line widths is the least padding; a larger old margin is kept, so a move does
+            // not cut into room reserved around the line. One value serves all sides because the
+            // visual axes may be swapped in standard coordinates on a rotated page.
+            double padding = Math.Max(5.0 * Line.Width, Math.Max(leftMargin, topMargin));
             // Worked example: start (10, 20), end (110, 70) and line width 2 give padding 10 and
-            // Rect [0, 10, 120, 80].
+            // Rect [0, 10, 120, 80]; with an old margin of 30 Rect is [-20, -10, 140, 100].
             lineAnnotation.CosDictionary[PdfNames.Rect] = new PdfCosArray(new double[]
             {
-                Math.Min(endPoint.X, startPoint.X) - 5.0 * lineWidth,
-                Math.Min(endPoint.Y, startPoint.Y) - 5.0 * lineWidth,
-                Math.Max(endPoint.X, startPoint.X) + 5.0 * lineWidth,
-                Math.Max(endPoint.Y, startPoint.Y) + 5.0 * lineWidth
+                Math.Min(endPoint.X, startPoint.X) - padding,
+                Math.Min(endPoint.Y, startPoint.Y) - padding,
+                Math.Max(endPoint.X, startPoint.X) + padding,
+                Math.Max(endPoint.Y, startPoint.Y) + padding
             });
         }
     }
